The content datatype and metadata type conversions each spell out their pairs twice, once per direction. Only a comment asks maintainers to keep the two copies in step. Adding a type to one direction and forgetting the other compiles without complaint, and that type then fails to convert back at run time. Each family should state its pairs in one place that serves both directions, so that they cannot drift apart. The content and metadata sets must stay separate, since they accept different types. Every conversion that works today, and every exception with its text, must stay as it is.

The present code holds four hand-written mappings. For content data there is a switch in ToType that goes from ContentDatatype to a .NET type, and an if chain in ToContentDatatype that goes back. Metadata has the same arrangement with its own enumeration. The switch and the chain in each family carry the same facts, written in two different forms.

The comments admit the weakness. The content one says that the mapping and ToContentDatatype must cover the same pairs, or a type will not convert back. The metadata one says that its reverse must stay the exact inverse of ToType. Nothing enforces either sentence. A new case in the switch with no matching branch in the chain compiles, and the gap shows only when somebody converts that type back and gets an ArgumentException.

I compare the copies before touching them, because merging two lists that already disagree would quietly change a result. The content switch has 17 cases and the chain has 17 branches, with the same pairs. Only the order differs: the switch puts Single before MarkerValueRecordBoolean and RawCanMessage, while the chain puts RawCanMessage before Single. Metadata has 14 on each side, in the same order. So there is no drift to repair today, only the opening for it to remove.

My approach is one private dictionary per helper class, keyed by the enumeration value and holding the .NET type. ToType looks up the key. The reverse method walks the same entries and returns the key whose type equals the argument. A new datatype then needs one entry, and both directions know it at once.

I consider keeping the switch as the only source and deriving the reverse from it, by going over all enumeration values and calling ToType on each. That depends on every declared value being mapped, or on swallowing the exception for those that are not. I cannot assume the former for either enumeration, and the latter is ugly. A plain table has neither problem.

A second dictionary for the reverse direction is the other obvious candidate. With at most 17 entries it gains little, since the if chain is already a linear series of comparisons. It would also change one corner: a dictionary lookup with a null key throws ArgumentNullException, whereas today a null type matches no branch and then fails with NullReferenceException when the message reads its Name. Walking the entries keeps that outcome, because null equals none of the stored types and the same message expression is then evaluated.

It is tempting to merge the two families into one table as well, since they share many types. I keep them apart. Metadata accepts DateTime and String but not Byte or Int24, and content does the opposite. The enumerations are also distinct, so a shared table would need extra columns for entries that exist on one side only. The comment about that difference is still useful, so it moves to the metadata table, where a maintainer will read it before adding an entry.

Take ContentDatatype.Int24 as a first example. Today the switch reaches its case and returns typeof(Int24), and typeof(Int24) given to ToContentDatatype passes the earlier branches and returns ContentDatatype.Int24. With the table, the lookup finds the Int24 entry and returns the same type, and the walk stops at that same entry and returns the same code. Both answers now come from one line.

For a rejected input, take typeof(Byte) passed to ToMetadataType. Today no branch matches and the last else throws an ArgumentException whose text begins "Type: Byte is not a valid metadata type", with metadataType as the parameter name. With the table, the loop ends without a match and the same throw follows, with the same interpolated text and parameter name. The content side still accepts Byte, because its own table lists it.

Exact matching has to survive. The chain compares with ==, and the walk uses the same operator on the stored type, so a nullable type such as typeof(int?) still matches nothing and is rejected with ArgumentException. The existing comment in ToContentDatatype that promises this stays true and can remain where it is.

In the forward direction, an integer cast to an undefined enumeration value is an ordinary key that is absent. TryGetValue returns false, and the method throws ArgumentException with "Unknown type" and typeEnum, just as the default label does now. I use TryGetValue rather than the indexer for this reason, since the indexer would throw KeyNotFoundException instead.

The initializer form matters a little. I write the entries as key and value pairs that go through Add, so a code listed twice fails as soon as the table is built, instead of the later entry silently winning. Duplicate case labels are already a compile error in the switch, so this moves that particular check from compile time to first use, which is a small cost of the table. A .NET type listed under two codes is not caught by the dictionary. The reverse method would return whichever entry it meets first, so that belongs in a test.

The tables are static and readonly, and nothing writes to them after initialization, so concurrent readers are safe. Because they are private, callers cannot alter the pairs either. The public method names, signatures and parameter names do not move, so code that uses the extension methods should compile as before. The only new dependency is System.Collections.Generic from the standard library.

A test should go through all 17 content codes and all 14 metadata codes, convert each to a type and back, and require the starting value. It should also pin the expected type for each code, since a round trip alone would not notice two swapped types. On the failing side I would fix the exception type, text and parameter name for an undefined code in each family, for typeof(int?) and typeof(DateTime) as content, and for typeof(Byte) and typeof(Int24) as metadata. A null type deserves a case too, so that the present NullReferenceException does not change by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIROLOR.Platform.Data.Peltavel
 {
@@ -7,6 +8,30 @@
     /// </summary>
     public static class ContentDatatypeHelpers
     {
+        // The single list of pairs behind both ToType and ToContentDatatype, so every type listed
+        // here converts in both directions. List each code and each .NET type only once.
+        // Int24 and the record types have their own codes here.
+        private static readonly Dictionary<ContentDatatype, Type> TypesByDatatype = new Dictionary<ContentDatatype, Type>
+        {
+            { ContentDatatype.BKTimeSpan, typeof(BKTimeSpan) },
+            { ContentDatatype.Complex, typeof(Complex) },
+            { ContentDatatype.ComplexSingle, typeof(ComplexSingle) },
+            { ContentDatatype.DataQuality, typeof(DataQuality) },
+            { ContentDatatype.Double, typeof(Double) },
+            { ContentDatatype.Byte, typeof(Byte) },
+            { ContentDatatype.Int16, typeof(Int16) },
+            { ContentDatatype.Int32, typeof(Int32) },
+            { ContentDatatype.Int64, typeof(Int64) },
+            { ContentDatatype.MinMax, typeof(MinMax) },
+            { ContentDatatype.Rotation, typeof(Rotation) },
+            { ContentDatatype.Single, typeof(Single) },
+            { ContentDatatype.MarkerValueRecordBoolean, typeof(MarkerValueRecordBoolean) },
+            { ContentDatatype.RawCanMessage, typeof(RawCanMessage) },
+            { ContentDatatype.Int24, typeof(Int24) },
+            { ContentDatatype.Boolean, typeof(Boolean) },
+            { ContentDatatype.ToleranceCurveCheckResult, typeof(ToleranceCurveCheckResult) },
+        };
+
         /// <summary>
         /// Converts a ContentDatatype typed variable into the actual .NET datatype.
         /// </summary>
@@ -14,31 +39,13 @@
         /// <returns>The correct .NET type.</returns>
         public static Type ToType(this ContentDatatype typeEnum)
         {
-            // This mapping and ToContentDatatype must cover the same pairs, or a type will not
-            // convert back. Int24 and the record types have their own codes here.
-            switch(typeEnum)
+            if(!TypesByDatatype.TryGetValue(typeEnum, out Type type))
             {
-                case ContentDatatype.BKTimeSpan: return typeof(BKTimeSpan);
-                case ContentDatatype.Complex: return typeof(Complex);
-                case ContentDatatype.ComplexSingle: return typeof(ComplexSingle);
-                case ContentDatatype.DataQuality: return typeof(DataQuality);
-                case ContentDatatype.Double: return typeof(Double);
-                case ContentDatatype.Byte: return typeof(Byte);
-                case ContentDatatype.Int16: return typeof(Int16);
-                case ContentDatatype.Int32: return typeof(Int32);
-                case ContentDatatype.Int64: return typeof(Int64);
-                case ContentDatatype.MinMax: return typeof(MinMax);
-                case ContentDatatype.Rotation: return typeof(Rotation);
-                case ContentDatatype.Single: return typeof(Single);
-                case ContentDatatype.MarkerValueRecordBoolean: return typeof(MarkerValueRecordBoolean);
-                case ContentDatatype.RawCanMessage: return typeof(RawCanMessage);
-                case ContentDatatype.Int24: return typeof(Int24);
-                case ContentDatatype.Boolean: return typeof(Boolean);
-                case ContentDatatype.ToleranceCurveCheckResult: return typeof(ToleranceCurveCheckResult);
                 // A code not listed above, including an undefined cast integer, throws instead of
                 // returning a type.
-                default: throw new ArgumentException("Unknown type", "typeEnum");
+                throw new ArgumentException("Unknown type", "typeEnum");
             }
+            return type;
         }
 
         /// <summary>
@@ -50,24 +57,11 @@
         {
           // Types are matched exactly, so a derived or nullable type is rejected with
           // ArgumentException.
-          if(dataType == typeof(BKTimeSpan)) return ContentDatatype.BKTimeSpan;
-          else if(dataType == typeof(Complex)) return ContentDatatype.Complex;
-          else if(dataType == typeof(ComplexSingle)) return ContentDatatype.ComplexSingle;
-          else if(dataType == typeof(DataQuality)) return ContentDatatype.DataQuality;
-          else if(dataType == typeof(Double)) return ContentDatatype.Double;
-          else if(dataType == typeof(Byte)) return ContentDatatype.Byte;
-          else if(dataType == typeof(Int16)) return ContentDatatype.Int16;
-          else if(dataType == typeof(Int32)) return ContentDatatype.Int32;
-          else if(dataType == typeof(Int64)) return ContentDatatype.Int64;
-          else if(dataType == typeof(MinMax)) return ContentDatatype.MinMax;
-          else if(dataType == typeof(Rotation)) return ContentDatatype.Rotation;
-          else if(dataType == typeof(RawCanMessage)) return ContentDatatype.RawCanMessage;
-          else if(dataType == typeof(Single)) return ContentDatatype.Single;
-          else if(dataType == typeof(MarkerValueRecordBoolean)) return ContentDatatype.MarkerValueRecordBoolean;
-          else if(dataType == typeof(Int24)) return ContentDatatype.Int24;
-          else if(dataType == typeof(Boolean)) return ContentDatatype.Boolean;
-          else if(dataType == typeof(ToleranceCurveCheckResult)) return ContentDatatype.ToleranceCurveCheckResult;
-          else throw new ArgumentException($"Type: {dataType.Name} is not a valid content datatype", "dataType");
+          foreach(KeyValuePair<ContentDatatype, Type> pair in TypesByDatatype)
+          {
+            if(pair.Value == dataType) return pair.Key;
+          }
+          throw new ArgumentException($"Type: {dataType.Name} is not a valid content datatype", "dataType");
         }
     }
 
@@ -105,6 +99,26 @@
     /// </summary>
     public static class MetadataTypeHelpers
     {
+        // The single list of pairs behind both ToType and ToMetadataType. Metadata accepts DateTime
+        // and String but not Byte or Int24, so this list differs from the content list above.
+        private static readonly Dictionary<MetadataType, Type> TypesByMetadataType = new Dictionary<MetadataType, Type>
+        {
+            { MetadataType.BKTimeSpan, typeof(BKTimeSpan) },
+            { MetadataType.Complex, typeof(Complex) },
+            { MetadataType.ComplexSingle, typeof(ComplexSingle) },
+            { MetadataType.DataQuality, typeof(DataQuality) },
+            { MetadataType.DateTime, typeof(DateTime) },
+            { MetadataType.Double, typeof(Double) },
+            { MetadataType.Int16, typeof(Int16) },
+            { MetadataType.Int32, typeof(Int32) },
+            { MetadataType.Int64, typeof(Int64) },
+            { MetadataType.MinMax, typeof(MinMax) },
+            { MetadataType.Rotation, typeof(Rotation) },
+            { MetadataType.Single, typeof(Single) },
+            { MetadataType.String, typeof(String) },
+            { MetadataType.Boolean, typeof(Boolean) },
+        };
+
         /// <summary>
         /// Converts a MetadataDatatype typed variable into the actual .NET datatype.
         /// </summary>
@@ -112,26 +126,11 @@
         /// <returns>The corresponding .NET datatype.</returns>
         public static Type ToType(this MetadataType typeEnum)
         {
-            // Metadata accepts DateTime and String but not Byte or Int24. This mapping differs
-            // from the content mapping above.
-            switch(typeEnum)
+            if(!TypesByMetadataType.TryGetValue(typeEnum, out Type type))
             {
-                case MetadataType.BKTimeSpan: return typeof(BKTimeSpan);
-                case MetadataType.Complex: return typeof(Complex);
-                case MetadataType.ComplexSingle: return typeof(ComplexSingle);
-                case MetadataType.DataQuality: return typeof(DataQuality);
-                case MetadataType.DateTime: return typeof(DateTime);
-                case MetadataType.Double: return typeof(Double);
-                case MetadataType.Int16: return typeof(Int16);
-                case MetadataType.Int32: return typeof(Int32);
-                case MetadataType.Int64: return typeof(Int64);
-                case MetadataType.MinMax: return typeof(MinMax);
-                case MetadataType.Rotation: return typeof(Rotation);
-                case MetadataType.Single: return typeof(Single);
-                case MetadataType.String: return typeof(String);
-                case MetadataType.Boolean: return typeof(Boolean);
-                default: throw new ArgumentException("Unknown type", "typeEnum");
+                throw new ArgumentException("Unknown type", "typeEnum");
             }
+            return type;
         }
 
         /// <summary>
@@ -141,22 +140,11 @@
         /// <returns>The corresponding metadatatype.</returns>
         public static MetadataType ToMetadataType(this Type metadataType)
         {
-            // This must stay the exact inverse of ToType above.
-            if(metadataType == typeof(BKTimeSpan)) return MetadataType.BKTimeSpan;
-            else if(metadataType == typeof(Complex)) return MetadataType.Complex;
-            else if(metadataType == typeof(ComplexSingle)) return MetadataType.ComplexSingle;
-            else if(metadataType == typeof(DataQuality)) return MetadataType.DataQuality;
-            else if(metadataType == typeof(DateTime)) return MetadataType.DateTime;
-            else if(metadataType == typeof(Double)) return MetadataType.Double;
-            else if(metadataType == typeof(Int16)) return MetadataType.Int16;
-            else if(metadataType == typeof(Int32)) return MetadataType.Int32;
-            else if(metadataType == typeof(Int64)) return MetadataType.Int64;
-            else if(metadataType == typeof(MinMax)) return MetadataType.MinMax;
-            else if(metadataType == typeof(Rotation)) return MetadataType.Rotation;
-            else if(metadataType == typeof(Single)) return MetadataType.Single;
-            else if(metadataType == typeof(String)) return MetadataType.String;
-            else if(metadataType == typeof(Boolean)) return MetadataType.Boolean;
-            else throw new ArgumentException($"Type: {metadataType.Name} is not a valid metadata type", "metadataType");
+            foreach(KeyValuePair<MetadataType, Type> pair in TypesByMetadataType)
+            {
+                if(pair.Value == metadataType) return pair.Key;
+            }
+            throw new ArgumentException($"Type: {metadataType.Name} is not a valid metadata type", "metadataType");
         }
     }
 
